When a tool is disabled while its menu item is the active one, moving off that item leaves the tool as the toolbars manager's active tool. The item made it active while it was enabled, and nothing on the item's side gives that up afterwards. A disabled tool should not go on being the active tool once the user has left its menu item. Items whose tool was already disabled when they were reached should behave as they do today, and a tool that is being edited must still not be deactivated under the user.

Activation and deactivation of a menu item are meant to be a pair. `Activate` runs the base activation and then, if there is a manager, the item is enabled, it can activate and `ActivatesTool` is true, calls `InternalSetActiveTool(Tool, true, false)`. `Deactivate` runs the base deactivation and makes the same call with false. The trouble is that each side reads `Enabled` at its own moment, and the value can change in between.

The guard at the top of `Deactivate` returns when the item is not enabled, when there is no manager, or when the tool is the one being edited. For an item that was disabled all along, the first test makes sense: `Activate` never made its tool active, so there is nothing to take back. For an item that was enabled when entered and disabled later, the same test skips both `base.Deactivate()` and the call that releases the tool. The guard treats two different histories as one because it only knows the present state.

Take a tool that is enabled when its item is activated, then disabled by application code while the item is still active. Under the present lines, `Activate` passes true to the manager, and `Deactivate` then finds `Enabled` false and returns, so the release never happens. With the new lines, `Activate` also sets `hasActivatedTool`. `Deactivate` finds `Enabled` false but the flag true, clears the flag, runs the base deactivation and passes false to the manager. Now take a tool that is disabled before its item is reached. The flag is never set, so `Deactivate` returns early, exactly as it does now.

The simplest alternative is to drop the `Enabled` test from the guard. That would also fix the first case, but it would start running the base deactivation and a release call for items that never made their tool active. Whether that is harmless depends on the base class and the manager, and I would rather not change it for a case that is not broken. Asking the manager which tool is active is another route, but it ties the item to more of the manager's state when the item already knows what it did itself.

The decision moves into a small private method, `ShouldDeactivate`, because it now has three separate reasons to refuse and one exception to explain. The missing manager and the edited tool come first and refuse whatever the flag says. An edited tool that is disabled midway therefore still stays active, and since the flag is left set in that case, a later `Deactivate` after editing has ended can still release it.

Order matters around the calls to the manager, which may well raise events. I set the flag before the activating call, so that a handler that disables the tool and causes a deactivation finds the flag already true. I clear it before `base.Deactivate()`, so a nested deactivation of a disabled item does not repeat the work. If the item is activated again while disabled, I leave the flag alone: an earlier deactivation may have been refused because of editing, and the tool may still need releasing.

Derived items need a thought. `ListToolMenuItem` calls `base.Deactivate()`, so it picks up the new behaviour wherever its own `Activate` reaches this one; if it does not, the flag stays false and nothing changes for it. `SpecialToolMenuItem` has its own `Deactivate`, which probably replaces this logic. An item whose `ActivatesTool` is false never sets the flag, so its disabled case is also as before. What still has to be checked is that `InternalSetActiveTool` accepts a disabled tool when passed false; I expect it does, since it is only giving the tool up.

Tests should pin down four sequences: activate enabled then deactivate enabled, which releases the tool; activate enabled, disable, then deactivate, which must now release it too; activate and deactivate while disabled throughout, which must make no call to the manager; and activate enabled, begin editing, disable, then deactivate, which must leave the tool active until editing has ended and the item is deactivated again.

@@ -19,6 +19,10 @@
 	{
 		private ToolBase tool;
 
+		// True from the moment this item makes its tool the manager's active tool until the
+		// item is deactivated. The tool can be disabled in between.
+		private bool hasActivatedTool;
+
 		public ToolMenuItem ( ToolBase tool ) : base()
 		{
 			this.tool = tool;
@@ -75,7 +79,12 @@
 			// Only enabled items that can activate become the manager's active tool; subclasses
 			// opt out through ActivatesTool.
 			if (this.ToolbarsManager != null && this.Enabled && this.CanActivate && this.ActivatesTool)
+			{
+				// Set before the call, so a deactivation that happens during it knows that the
+				// tool has to be released.
+				this.hasActivatedTool = true;
 				this.ToolbarsManager.InternalSetActiveTool(Tool, true, false);
+			}
 		}
 
 		protected internal override bool CanActivate
@@ -107,12 +116,11 @@
 		//
 		protected internal override void Deactivate()
 		{
-			// The item stays active when disabled, when there is no manager, or while its tool is
-			// being edited, so a tool in edit mode is not deactivated under the user.
-			if (!this.Enabled
-				|| null == this.ToolbarsManager
-				|| this.Tool == this.ToolbarsManager.ToolBeingEdited )
+			if (!this.ShouldDeactivate())
 				return;
+
+			// Cleared first, so a nested deactivation of a disabled item does nothing.
+			this.hasActivatedTool = false;
 
 			base.Deactivate();
 
@@ -666,6 +674,20 @@
 
 		#region Methods - Private
 
+		private bool ShouldDeactivate()
+		{
+			// The item stays active when there is no manager, or while its tool is being edited,
+			// so a tool in edit mode is not deactivated under the user.
+			if (null == this.ToolbarsManager
+				|| this.Tool == this.ToolbarsManager.ToolBeingEdited)
+				return false;
+
+			// A disabled item normally has nothing to give up, since it never made its tool
+			// active. If the tool was disabled after the item had activated it, the tool still
+			// has to be released.
+			return this.Enabled || this.hasActivatedTool;
+		}
+
 		private bool HasImage()
 		{
 			AppearanceData appData = new AppearanceData();
